Saving a database to XML can destroy the previous save. Write empties the target file as soon as saving starts and fills it as it goes. If the save stops part way, the old data is already gone and what remains is a truncated document the reader cannot load. This can happen through a full disk, a dropped network share or the process being terminated. Write should either leave a complete new file at the path or leave the existing file exactly as it was, with no leftovers beside it. The file layout itself must not change.

Write builds the whole document in memory first. It creates the Data root, then for every table a Table element holding its Column definitions and then DataRow elements of Value children. Only at the very end does it call dataDoc.Save(path). Everything that can go wrong while reading the TableData objects, such as a bad index or a ToString that throws, therefore goes wrong before the disk is touched. The file at path only changes inside that last Save call.

That call is where the weakness sits. XmlDocument.Save with a file name opens the file in create mode, which truncates any existing file immediately, and then streams the document into it. Saving is not a single step. Suppose the stream fails after the truncation: the disk fills up, a share goes away, or the process is killed while a large table is being written. The previous contents are then lost, and path holds a prefix of the new document with no closing Data element. The reader will refuse that file, so one failed save costs both the old data and the new. DataEngine uses the writer as a save step: it creates a DEXMLWriter on the path, hands over the data through the TableData setter and calls Write. That path is therefore most likely the only copy of the saved data.

What I want is all-or-nothing replacement. The document should be saved completely to a temporary file first, and only then put in place of the target. Any failure before that point leaves the target untouched, and the temporary file is removed on the way out so that failed attempts do not pile up next to the data.

The temporary file has to live in the same directory as the target, not in the system temp folder. A move or replace across volumes falls back to copy-and-delete, which reintroduces exactly the window I am trying to close, and File.Replace refuses to work across volumes at all. So I take Path.GetFullPath(path), split off the directory and file name, and combine a name made of the original file name, a Guid in "N" form and ".tmp". The Guid keeps two writers aimed at the same directory from colliding, and the resulting name still shows which data file it belongs to if one is ever found lying around.

For the final step there are two cases. When a file already exists at path, File.Replace swaps the temporary file in as a replacement. It keeps the original file's attributes and access control, which a plain delete followed by a move would lose. I pass null for the backup name because nothing here has asked for a backup. When no file exists yet, File.Replace would throw, so File.Move renames the temporary file into place. I do not use the Move overload with an overwrite flag, because it does not exist on every runtime this code may be built for. The check-then-act pair has a small race if something else creates the file between File.Exists and File.Move. In that case Move throws an IOException, the temporary file is cleaned up and the caller sees the failure, which is the honest outcome.

The save and the replacement sit in one try block whose catch deletes the temporary file and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. The deletion itself must never mask the real error. The helper therefore swallows only IOException and UnauthorizedAccessException from File.Delete and lets anything else through. It also checks File.Exists first, because Save may have failed before it created the file at all.

Callers mostly notice no difference. If the target directory does not exist, Save on the temporary path throws DirectoryNotFoundException, just as Save on path did, because both live in that same directory. If the existing file is read-only or locked, the failure now comes from File.Replace instead of from opening the file. It is still an IOException or UnauthorizedAccessException, and the old file survives, which is the point. The document content is untouched: same elements, same attributes, same Null="true" marker for DBNull, same ToString text for values. Files saved before and after this change therefore read identically. Relative paths keep resolving against the current directory, because GetFullPath, File.Exists, File.Replace and File.Move all use it.

A concrete case makes this clearer. Say orders.xml holds three tables from an earlier save, and a new Write with three larger tables runs out of disk space halfway through the second table. Today orders.xml ends up containing the root, the whole first table and part of the second table, with no closing tags, and the earlier three tables are gone. Under the new code the failure happens inside the temporary file beside it. That file is deleted, orders.xml still holds the earlier three tables byte for byte, and the caller receives the same IOException. Now say Write succeeds for a path where nothing existed before. The temporary file is written, File.Exists(path) is false, File.Move renames it, and afterwards the directory contains only the new file.

Two comments need mending. The one above the Save call says the document is written to path, replacing any existing file. That is still the end result, but it no longer describes how it happens or the guarantee on failure. The class header says only that nothing is written until Write is called, so I extend it to say that Write replaces the file only once the new document is complete. The helpers need System.IO, which the file does not import yet. System.IO also contains a File class but no type named TableData or RowData, so the existing names stay unambiguous.

Tests should pin down four behaviours. Writing to a fresh path creates the file and leaves no other files in the directory. Writing over an existing file replaces its contents with the new tables. A failing write leaves the old bytes in place and leaves no ".tmp" file behind. The simplest way to force that failure is to hold the target open with FileShare.None, so that File.Replace throws after the temporary file has been written. Finally, a round trip through the reader returns the same tables as before, which confirms the layout is unchanged.

I considered catching the exception and returning false instead, since TableExists already returns a bool. Write has always been void and throws on failure, however, and callers like DataEngine rely on that. Keeping the exception keeps their behaviour while removing only the data loss.

@@ -2,10 +2,13 @@
  * Collects TableData objects and writes them to one XML file in the layout that DEXMLReader
  * parses. That layout is a Data root holding Table elements, each with its Column definitions
  * followed by DataRow elements of Value children. Tables come in through AddTable or the TableData
- * setter, and nothing is written to disk until Write is called.
+ * setter, and nothing is written to disk until Write is called. Write saves the document to a
+ * temporary file beside the target first and only puts it in place once it is complete, so a
+ * save that fails part way leaves any existing file untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using BrineBex.RenveTia.Objects;
@@ -101,8 +104,56 @@
             }
 
             dataDoc.AppendChild(rootNode);
-            // Writes the whole document to path, replacing any existing file there.
-            dataDoc.Save(path);
+            // Saves the whole document to a temporary file in the same directory, then puts it in
+            // place of any existing file at path. If anything fails before that, the existing
+            // file stays as it was and the temporary file is removed.
+            string tempPath = GetTempPath();
+            try
+            {
+                dataDoc.Save(tempPath);
+                ReplaceTarget(tempPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        private string GetTempPath()
+        {
+            // The temporary file sits beside the target so that the final replace or move stays
+            // on one volume and does not fall back to copying.
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            string fileName = Path.GetFileName(fullPath);
+            return Path.Combine(directory, fileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        private void ReplaceTarget(string tempPath)
+        {
+            // File.Replace keeps the attributes of the existing file but needs one to exist;
+            // for a new file the temporary file is simply renamed.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            // Cleanup must never hide the exception that made the save fail.
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
     }
